Treasure boxes throw as soon as the player's round count runs past the end of the per-round drop table, or if it is ever below 1. The table is indexed with no range check. Later rounds should keep using the last row that was defined.

Designers also can't tune how generous a box is. Any roll that comes back empty just shrinks the loot. The same reward rolled twice shows up as two separate stacks.

Boxes should optionally retry empty rolls up to a per-box limit and optionally fold repeated rewards into one stack. Today's results stay the default.

CreateDropData picks a row of dropItemTable from Player.Instance.PlayRounds and uses that row's index and count. The row is read as quest_level-1, with nothing checking it against the array. The existing comment says so outright: "The table is indexed without a range check." The field defaults to four entries, and the quest setup fills the rows one by one in a loop. On a fifth playthrough, quest_level-1 is 4 and dropItemTable[4] throws IndexOutOfRangeException. That happens inside Init, so the box never sets itself up. A PlayRounds of 0 gives index -1, which fails the same way.

The fix I want for rounds is to clamp to the table rather than to bail out with no drops. Returning early would turn every box in a late round into an empty box. With eventDistance 0, that means Init destroys the trigger's game object instead of spawning anything. Reusing the last defined row matches what a designer means by "the table covers rounds 1 to 4": round 4 is the hardest tuning they wrote, and later rounds should look like it. Rounds below 1 map to row 0 for symmetry.

A small private helper, GetTableRow, does this with Mathf.Clamp(play_rounds-1, 0, dropItemTable.Length-1). UnityEngine is already imported, so no new using is needed. The earlier check in CreateDropData that returns on a null or zero-length table still guards the helper, so Length-1 is never negative when it runs. The misleading comment about the missing range check gets rewritten to describe the clamping.

The second weakness is in the roll loop. For count 0 the number of rolls is Random.Range(1, max_count+1). Otherwise it is the row's count. The loop then calls BoxDropMgr.Drop exactly number_of_items times. A roll that returns null or RewardIndex -1 is dropped silently, so a box promised three rewards may give one or none. The existing comment documents this as intended, and I keep it as the default. What is missing is a way for a particular box to say "try again on an empty roll, but not forever".

I add a public rerollLimit, default 0. Unity serialises public fields, so designers can set it per box in the inspector, and the quest setup code can assign it just as it assigns onPickedAudio today. The budget covers the whole box, not each roll. A per-roll limit multiplied by a random item count would make the worst case hard to reason about. A single budget bounds the total number of Drop calls at number_of_items plus rerollLimit. I take Mathf.Max(0, rerollLimit), so a negative value entered by mistake behaves like 0 instead of doing anything odd.

To support this, the for loop becomes a while loop over a rolls_done counter. Each pass makes exactly one Drop call. A successful roll adds its reward and counts as done. An empty roll spends one reroll if any are left. Otherwise it counts as done and adds nothing, which is exactly today's behaviour. Every pass either raises rolls_done or lowers rerolls_left, so the loop always terminates. With rerollLimit 0 the else-if branch is never taken. Every pass then raises rolls_done, Drop is called number_of_items times, and the same rolls produce the same list as now. The comment above the null check is reworded to say empty rolls are retried while rerolls remain and the list can still come up short once they run out.

The third piece is merging. Today every successful roll becomes its own DropData entry, so a table that can hand out the same reward twice produces two stacks of it. I add a public mergeSameRewards, default false. Adding a reward goes through a helper, AddDrop. When merging is on, it looks for an entry with the same index and adds the amount to its count instead of appending.

I write the merge as copy, modify, store back (merged=drops[i]; merged.count+=...; drops[i]=merged). That compiles and behaves correctly whether DropData is a class or a struct. This file only ever creates it with new and assigns its fields, so I don't want to depend on which one it is. Writing drops[i].count+= directly would fail to compile for a struct. The entries are all freshly created inside CreateDropData, so modifying one in place can never touch a row of dropItemTable.

I considered merging later, in ItemDrop, right before DropItem.Init. I rejected that for two reasons. ItemDrop hands the array to code outside this file. And SetDropItems presumably stores the list that the base class and Init's "are there drops" check look at. Merging at creation time means every consumer sees the same list. The order of first appearance is also kept, because a merge never moves an entry.

An example with the defaults. Say the table has four rows and PlayRounds is 5. Today Init throws at dropItemTable[4]. With the change, row 3 is used; if it holds index 501 and count 0, the item count is rolled from that group as before. Now a merging example: take a row with count 3 where Drop returns, in order, reward 7 with amount 1, then null, then reward 7 with amount 2, then reward 9 with amount 1. Today, and with rerollLimit 0 and merging off, the three rolls give two entries, 7×1 and 7×2. With rerollLimit 2 and mergeSameRewards true, the null costs one reroll and the fourth call also counts. The result is two entries, 7×3 and 9×1, after four Drop calls, and one reroll is left unspent.

Edge cases. A row with drop_index at or below 0 still returns before any rolling and never calls SetDropItems, as now. A row with a non-positive explicit count makes the while condition false at once, so SetDropItems receives an empty array, exactly as the empty for loop did. Init's drops-or-destroy decision is untouched and sees the same lengths it used to for default settings. If every roll and every reroll is empty, the list is empty and the box behaves as an empty box does today. I leave the Find(drop_index).Count lookup alone; the clamping doesn't change its input for any round that works today.

The header comment at the top of the file describes Init as rolling from "the table row for the current play round". I extend it to say that rounds past the table reuse its last row, and to mention the reroll and merge options, so it doesn't understate what Init does. Nothing in Spawn, OnPicked, OnDie or ItemDrop needs to change. They only see drop_items, which keeps its shape.

Callers stay compatible. The quest setup assigns box, dropItemTable rows and onPickedAudio, and none of those change type or meaning. The two new fields default to values that reproduce current results, so an existing box that nobody edits behaves identically, apart from no longer crashing on out-of-range rounds.

A test should pin down several things. PlayRounds values of 0, 1, the table length, and the table length plus one should select rows 0, 0, last and last without throwing. With rerollLimit 0 and merging off, the number of Drop calls should equal number_of_items and the produced list should match the old one. With a stubbed sequence of null results, Drop should be called at most number_of_items plus rerollLimit times. Repeated reward indices should merge into one entry with the summed count only when mergeSameRewards is true, keeping the position of the first occurrence. A negative rerollLimit should behave like 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a treasure box. Init rolls the drop list from the table row for the current play round
- * and then runs the base init. When the parent Trigger has eventDistance 0, the box appears at
+ * (rounds past the end of the table reuse its last row) and then runs the base init. Empty rolls
+ * can be retried up to rerollLimit times per box, and with mergeSameRewards a reward rolled more
+ * than once becomes a single stack. When the parent Trigger has eventDistance 0, the box appears at
  * once if there are drops, and otherwise the trigger is destroyed. Picking the box ends the
  * spawner, plays the box animation, ends the trigger, drops the items and records the opening.
  */
@@ -16,11 +18,24 @@
 		private Animation anim;
 		public DropData[] dropItemTable=new DropData[4];
 
+		// Extra rolls allowed across the whole box to replace rolls that come back empty.
+		// 0 keeps the plain behaviour where an empty roll just shortens the drop list.
+		public int rerollLimit=0;
+		// When true, rolls that give the same reward index are folded into one stack.
+		public bool mergeSameRewards=false;
+
 		public string onPickedAudio=string.Empty;
 
 		public ItemSpawner():
 			base()
 		{
+		}
+
+		// Maps a play round to a row of dropItemTable. Round 1 reads row 0, rounds below 1 read
+		// the first row and rounds past the end of the table reuse the last row.
+		private int GetTableRow(int play_rounds)
+		{
+			return Mathf.Clamp(play_rounds-1, 0, dropItemTable.Length-1);
 		}
 
 		private void CreateDropData()
@@ -30,9 +45,10 @@
 			}
 
 			int quest_level=Player.Instance.PlayRounds;
-			// PlayRounds 1 reads row 0. The table is indexed without a range check.
-			int drop_index=dropItemTable[quest_level-1].index;
-			int count=dropItemTable[quest_level-1].count;
+			// PlayRounds 1 reads row 0. Rounds outside the table are clamped to its first or last row.
+			int row=GetTableRow(quest_level);
+			int drop_index=dropItemTable[row].index;
+			int count=dropItemTable[row].count;
 
 			if(drop_index<=0) {
 				return;
@@ -46,22 +62,48 @@
 					: count;
 
 			List<DropData> drops=new List<DropData>();
-			for(int i=0; i<number_of_items; i++) {
+			int rerolls_left=Mathf.Max(0, rerollLimit);
+			int rolls_done=0;
+			while(rolls_done<number_of_items) {
 				SDataBoxDrop data=SystemDataMgr.Instance.BoxDropMgr.Drop(drop_index);
 
-				// A roll that returns null or RewardIndex -1 adds nothing, so the list can be
+				// A roll that returns null or RewardIndex -1 adds nothing. While rerolls are left it
+				// is rolled again; once they run out it counts as done, so the list can still be
 				// shorter than number_of_items.
 				if(data!=null && data.RewardIndex!=-1) {
-					DropData dropData=new DropData();
-					dropData.index=data.RewardIndex;
-					dropData.count=data.RewardAmount;
-					drops.Add(dropData);
+					AddDrop(drops, data.RewardIndex, data.RewardAmount);
+					rolls_done++;
+				}else if(rerolls_left>0) {
+					rerolls_left--;
+				}else {
+					rolls_done++;
 				}
 			}
 
 			SetDropItems(drops.ToArray());
 			drops.Clear();
 			drops=null;
+		}
+
+		// Adds one rolled reward to the list. With mergeSameRewards set, a reward already in the
+		// list has its count raised instead of getting a second entry.
+		private void AddDrop(List<DropData> drops, int reward_index, int reward_amount)
+		{
+			if(mergeSameRewards) {
+				for(int i=0; i<drops.Count; i++) {
+					if(drops[i].index==reward_index) {
+						DropData merged=drops[i];
+						merged.count+=reward_amount;
+						drops[i]=merged;
+						return;
+					}
+				}
+			}
+
+			DropData dropData=new DropData();
+			dropData.index=reward_index;
+			dropData.count=reward_amount;
+			drops.Add(dropData);
 		}
 
 		public override void Init()
